A test ride can only ever be set up with one rider and one bull in the session's pools, so anything that depends on a pool with several entries cannot be tried out from a test scene. Whoever sets up the test ride should be able to give further rider ids and bull ids that join the pools alongside the selected pair. The selected rider and bull stay as chosen and come first. Negative extra ids should follow the existing default fallback, and no id should appear twice in a pool. Without extra ids, the session must be the same as today.

The initializer exists to get someone into a tournament session quickly, and it does that with the smallest possible setup. For the riders it creates a list, adds exactly one result of RiderDataManager's GetEntityByID, passes the list to SetRiderPool and then selects Riders[0]. The bulls go through the same steps with BullsDataManager. The comment beside the rider code says it outright: each pool holds a single entry. No field on the component can change that, because rider and bull are single integers.

That limits what a test ride can cover. SetRiderPool and SetBullPool take lists, so a session is plainly meant to hold more than one candidate, and code that walks over a pool probably behaves differently with three entries than with one. Today the only way to see that from a test scene is to change the source. What I want is a way to widen the pools from the component itself while the ride still starts with the chosen pair.

I add two public integer arrays next to the existing ids, extraRiders and extraBulls. Public fields are how this component is already configured, so they fit beside rider, bull and gameplaySettings. Replacing rider and bull with arrays would be tidier in one sense, but saved scenes probably hold values for those two fields, and the selected entry would become an unspoken convention about index zero. I also leave the parameter list of StartGame alone. It is public, other code may call it with a bull id, a rider id and settings, and the extras can be read from the component.

The part worth getting right is how the ids for a pool are put together, and it is identical for riders and bulls. I put it in one private static method, BuildPoolIDs, which takes the selected id, the extra ids and the default id and returns a list of integers. Working on ids keeps it free of the two data managers and the two stats types, so each pool only needs a short loop that looks up every id. A generic method that also did the lookup would need a delegate for each manager, which is more machinery than two small loops justify.

The selected id always goes in first. The code after the pool is filled keeps selecting Riders[0] and Bulls[0], so the selected entry is still the very object that sits in the pool, not the result of a second lookup. That identity is what the present comment points out, and its explanation stops being true once a pool can hold several entries. I therefore rewrite the comment to rest on the ordering instead. The header comment also gets a mention of the extra riders and bulls.

Two kinds of awkward input need a rule. A negative id already means the default for the selected rider and bull, and I apply the same meaning to the extras through a small ResolveID method, so there is one rule and not two. Repeated ids are the other case, and they are easy to produce: someone lists the selected rider again, or a negative extra resolves to an id that is already there. I check for duplicates after resolving, so both forms collapse into one entry. The first occurrence wins, which keeps the selected id at the front and the extras in the order given.

Take StartGame with a riderID of 4 while someone wants riders 7 and 4 as extras. Under the present lines there is nowhere to put them, and the rider pool contains only the entry for 4. With extraRiders set to 7, 4, the ids come out as 4, 7, and rider 4 is selected. If both riderID and a single extra are -1, each resolves to DEFAULT_RIDER and the pool holds that one entry.

The ordinary case must not move. RideTests creates a GameObject and adds this component without setting anything, so both arrays have to start out empty; I initialise them with zero-length arrays for that reason. Each pool then receives exactly one lookup, with the same fallback for a negative id as now, and that entry is selected. An extra id that does not exist is passed to GetEntityByID just as a wrong selected id is today. How the managers answer such an id still has to be checked, and I do not invent a separate policy for it here.

A test should pin down the order and the uniqueness: selected first, extras in their given order, a repeated selected id present only once, and a negative extra resolved to the default. It should cover bulls as well as riders, since swapping the two extra arrays or the two defaults would be an easy slip. One more case with both arrays empty should confirm a single entry per pool, equal to the selected one.

@@ -1,6 +1,7 @@
 /*
  * Starts a test ride directly in a tournament session. It builds a TournamentSession with one
- * preselected rider and one preselected bull, applies gameplay settings and switches the game
+ * preselected rider and one preselected bull, adds any extra riders and bulls to the pools,
+ * applies gameplay settings and switches the game
  * state. The session is handed to TournamentManager only when the switch to TournamentSession is
  * reported, which is why the handler is subscribed before SwitchGameState.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	public int rider = -1;
 	public int bull = -1;
+	/// <summary>
+	/// Ids that join the pools besides the selected rider and bull. Negative ids fall back to the
+	/// defaults in the same way, and an id that is already in its pool is not added again.
+	/// </summary>
+	public int[] extraRiders = new int[0];
+	public int[] extraBulls = new int[0];
 	public GameplaySettings gameplaySettings;
 
 	private TournamentSession testTournament;
@@ -36,14 +43,20 @@
 
 
 		List<RiderStats> Riders= new List<RiderStats>();
-		Riders.Add(RiderDataManager.Instance.GetEntityByID((riderID < 0)? DEFAULT_RIDER: riderID));
+		foreach (int id in BuildPoolIDs(riderID, extraRiders, DEFAULT_RIDER))
+		{
+			Riders.Add(RiderDataManager.Instance.GetEntityByID(id));
+		}
 		testTournament.SetRiderPool(Riders);
-		// Each pool holds a single entry, so the selected rider is the same object that is in the
-		// pool.
+		// BuildPoolIDs puts the selected id first in each pool, so the selected rider is the same
+		// object as the first entry of the pool.
 		testTournament.SetSelectedRider(Riders[0]);
 
 		List<BullStats> Bulls = new List<BullStats>();
-		Bulls.Add(BullsDataManager.Instance.GetEntityByID((bullID < 0)? DEFAULT_BULL : bullID));
+		foreach (int id in BuildPoolIDs(bullID, extraBulls, DEFAULT_BULL))
+		{
+			Bulls.Add(BullsDataManager.Instance.GetEntityByID(id));
+		}
 		testTournament.SetBullPool(Bulls);
 		testTournament.SetSelectedBull(Bulls[0]);
 
@@ -65,6 +78,33 @@
 		GameControl.Instance.SwitchGameState(GameState.TournamentSession);
 	}
 
+	/// <summary>
+	/// Lists the ids for one pool: the selected id first, then the extra ids in their given order.
+	/// A negative id becomes defaultID, and an id that is already listed is skipped.
+	/// </summary>
+	private static List<int> BuildPoolIDs(int selectedID, int[] extraIDs, int defaultID)
+	{
+		List<int> ids = new List<int>();
+		ids.Add(ResolveID(selectedID, defaultID));
+
+		foreach (int extraID in extraIDs)
+		{
+			// Resolved before the check, so that a negative id cannot repeat the default.
+			int id = ResolveID(extraID, defaultID);
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		return ids;
+	}
+
+	private static int ResolveID(int id, int defaultID)
+	{
+		return (id < 0)? defaultID : id;
+	}
+
 	void OnDestroy()
 	{
 		// Unsubscribing stops a destroyed initializer from receiving state changes.
